PasswordHash can recognise, parse and verify salted password hashes, but it cannot produce one from a password. Anyone setting a password has to generate the salt, join it with the password in the right order and compute the digest before FormatHash is any use, and a small mismatch gives a string that never verifies. We want to turn a password into a ready-to-store string, either with a chosen algorithm, salt order and salt length, or with the settings of an existing stored hash. Existing hashes must keep parsing and verifying exactly as they do now.

The header comment describes a class that covers almost the whole life of a salted hash: TryParse reads the metadata, Verify recomputes the digest, and FormatHash writes the layout. The step in the middle is missing. FormatHash takes a salt and a finished hash as bytes, so it only helps someone who has already done the hashing. The code that knows how to join a password and a salt in the stored order is private to this class, and nothing public leads from a password to a string.

That gap matters because the joining rule is the part that is easy to get wrong. A caller who puts the salt on the wrong side of the password, or writes an order number that does not match what was hashed, still gets a well-formed string. It parses, and it simply never matches. I want the class that defines the rule for reading to apply the same rule for writing, so the two cannot drift apart.

I see two real situations. In the first, someone chooses the settings: algorithm, salt order and perhaps salt length. In the second, an account already has a stored hash and gets a new password, and the replacement should look like the old value because whatever else reads it probably expects that form. I therefore add CreateSaltedHash for the first and CreateSaltedHashLike for the second, both ending in one private method that does the work.

That private method, BuildSaltedHash, takes a fresh random salt from RandomNumberGenerator, obtains the hash algorithm through jhzze and lhbig, sizes the digest as HashSize / 8, and hands everything to the existing ComputeHash. The result goes through FormatHash. I prefer this to a new joining routine or a static SHA helper from the platform, because either would be a second version of a rule that Verify depends on. It also means every algorithm the provider supports is available without a table of my own.

The alternative of widening FormatHash to accept a password does not appeal to me. Its parameters are already two byte spans, a salt and a hash, and an overload taking a password in one of those positions would be easy to call by mistake without the compiler noticing. A separate name makes it plain which method hashes and which only formats. FormatHash keeps its signatures and its behaviour.

Following an existing hash needs its algorithm, salt length and order. TryParse does read those, but it wraps them in an rgwhz, and I would rather not assume how that type exposes them. Splitting the string with the same vooey.grcyh calls is short and also gives me the algorithm text itself. I pass that text to the string overload of FormatHash, so a hash stored as sha256 in lower case keeps that spelling, and since the text has just been accepted by ParseAlgorithm it will be accepted again.

The order segment is where this would start to repeat itself. TryParse and Verify each contain the same expression, which turns an empty remainder into 0 and otherwise calls int.Parse with the invariant culture. A third copy would be one too many for a rule that all readers must share, so I move it into ParseSaltOrder and call it from all three places. The expression is unchanged and sits at the same point in both existing methods, so non-numeric text still throws from int.Parse, and in Verify it still does so before the check for an empty hash.

Take the example already in the comment, SHA256$c2FsdA==$abc=$1. Today TryParse gives order 1 for it, and with the shared helper it still does, because the remainder is the single character 1. Handing the same string to CreateSaltedHashLike with a new password gives SHA256, then a new salt of 4 bytes, since eight Base64 characters with two padding signs hold four bytes, then a 32-byte digest written as 44 characters, then $1. The old hash segment, abc=, plays no part in the result.

For the other entry point, asking for SHA256 with a salt order whose number is 0 and no salt length gives a 16-byte salt, which is 24 Base64 characters, followed by the 44-character digest and no fourth segment, as the header says order 0 is left out. At present there is no call that yields this; the caller has to bring both byte sequences to FormatHash. With order number 1 the same call ends in $1 instead.

I make the salt length optional, with DefaultSaltLength at 16, and leave the order required. A sensible length exists for nearly everyone, but the order is a matter of what other readers of the value expect, and a silent default there would hide a decision. The constant is public so that a caller can refer to it, and CreateSaltedHashLike needs it as well.

That second use comes from an existing hash whose salt segment is empty. If tukmp.ffetb accepts empty text, which it probably does with a length of 0, copying the setting faithfully would create a new salted hash with no salt in it. I use the default length in that case, and the summary says so. Salt text that is not valid Base64 raises FormatException, in line with how ParseAlgorithm reports an unknown algorithm.

Wrong arguments to CreateSaltedHash are programming errors, so an undefined algorithm value and a salt length below 1 both raise ArgumentOutOfRangeException naming the parameter. I do not check the order there, because the joining code already refuses anything but its two named orders with NotSupportedException. Its comment speaks only of stored values, though, and a value can now also come straight from a caller, so that comment has to be reworded, and the header should mention creation too.

Nothing that exists changes its signature. Elsewhere the program constructs PasswordHash objects from a byte array, an algorithm, a salt and a salt order; this class is static, so those constructions concern another type of the same name and are not affected. Because this class is partial, it is still worth checking that no other part of it already declares one of the new names; the build would show that at once.

Tests should pin the round trip first: for each supported algorithm and both named orders, a created string satisfies IsSaltedHash, verifies with its own password and fails with another. Two calls with the same password should give different strings. For CreateSaltedHashLike I want cases for a lower-case algorithm name, a 4-byte salt with order 1, a missing fourth segment, an empty salt and invalid Base64. A few existing strings run through TryParse and Verify, including one with a non-numeric order, would confirm that the shared order parsing behaves as before.

@@ -3,7 +3,9 @@
  * order segment is left out when it is 0. TryParse reads only the metadata, while Verify decodes
  * the salt and stored hash. It then recomputes the digest over the password and salt joined in the
  * stored order and compares the two in fixed time. FormatHash writes the same layout, so its
- * output reads back through TryParse and Verify.
+ * output reads back through TryParse and Verify. CreateSaltedHash and CreateSaltedHashLike go from
+ * a password to such a string: they draw a new random salt, compute the digest the way Verify does
+ * and format the result with FormatHash.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 public static partial class PasswordHash
 {
     /// <summary>
+    /// Salt length in bytes for a new salted hash when no other length is asked for. 16 bytes take
+    /// up 24 characters in Base64.
+    /// </summary>
+    public const int DefaultSaltLength = 16;
+
+    /// <summary>
     /// IsDefined rejects numeric text that Enum.TryParse would otherwise turn into an undefined
     /// algorithm value; matching ignores case.
     /// </summary>
@@ -27,6 +35,16 @@
         if (!TryParseAlgorithm(text, out Rebex.Security.Cryptography.HashingAlgorithmId algorithm))
             throw new FormatException($"Algorithm {text} not supported");
         return algorithm;
+    }
+
+    /// <summary>
+    /// Reads what is left of a stored hash after its first three segments. Empty text means order
+    /// 0, and non-numeric text makes int.Parse throw. The number is not checked against the named
+    /// orders here.
+    /// </summary>
+    private static Rebex.SftpServer.Config.SaltOrder ParseSaltOrder(ReadOnlySpan<char> text)
+    {
+        return (Rebex.SftpServer.Config.SaltOrder)(text.Length == 0 ? 0 : int.Parse(text, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -85,7 +103,7 @@
         Rebex.SftpServer.Config.SaltOrder order;
         // For "SHA256$c2FsdA==$abc=$1" the remainder after three splits is "1", so the order is 1;
         // without a fourth segment the order is 0.
-        order = (Rebex.SftpServer.Config.SaltOrder)(rest.Length == 0 ? 0 : int.Parse(rest, CultureInfo.InvariantCulture));
+        order = ParseSaltOrder(rest);
         if (!tukmp.ffetb(saltText, out int saltLength))
             return pupio<rgwhz>.fgfdp("Invalid base64 salt");
         return (pupio<rgwhz>)new rgwhz(algorithm, saltLength, order);
@@ -104,7 +122,7 @@
         rest = vooey.grcyh<char>(rest, '$', out ReadOnlySpan<char> saltText);
         rest = vooey.grcyh<char>(rest, '$', out ReadOnlySpan<char> hashText);
         Rebex.SftpServer.Config.SaltOrder order;
-        order = (Rebex.SftpServer.Config.SaltOrder)(rest.Length == 0 ? 0 : int.Parse(rest, CultureInfo.InvariantCulture));
+        order = ParseSaltOrder(rest);
         if (hashText.Length == 0)
             throw new FormatException("Hash is empty");
         using (jhzze provider = new jhzze(algorithm))
@@ -129,6 +147,60 @@
         }
     }
 
+    /// <summary>
+    /// Hashes a password with a new random salt and returns the string to store. Each call draws
+    /// its own salt, so the same password gives a different string every time. An undefined
+    /// algorithm or a salt length below 1 throws ArgumentOutOfRangeException, and an order other
+    /// than the two named ones throws NotSupportedException.
+    /// </summary>
+    public static string CreateSaltedHash(ReadOnlySpan<byte> password, Rebex.Security.Cryptography.HashingAlgorithmId algorithm, Rebex.SftpServer.Config.SaltOrder order, int saltLength = DefaultSaltLength)
+    {
+        if (!Enum.IsDefined<Rebex.Security.Cryptography.HashingAlgorithmId>(algorithm))
+            throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Algorithm not supported");
+        if (saltLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(saltLength), saltLength, "Salt length must be positive");
+        return BuildSaltedHash(rgwhz.ktkmo(algorithm), algorithm, password, order, saltLength);
+    }
+
+    /// <summary>
+    /// Hashes a new password with the settings of an existing stored hash: its algorithm, salt
+    /// length and salt order. The salt itself is new. When the existing hash has an empty salt,
+    /// DefaultSaltLength is used. The third segment, the old hash, is skipped without being
+    /// checked; an unknown algorithm or a bad Base64 salt throws FormatException.
+    /// </summary>
+    public static string CreateSaltedHashLike(string existingHash, ReadOnlySpan<byte> password)
+    {
+        ReadOnlySpan<char> rest = vooey.grcyh<char>(existingHash.AsSpan(), '$', out ReadOnlySpan<char> algorithmText);
+        Rebex.Security.Cryptography.HashingAlgorithmId algorithm = ParseAlgorithm(algorithmText);
+        rest = vooey.grcyh<char>(rest, '$', out ReadOnlySpan<char> saltText);
+        rest = vooey.grcyh<char>(rest, '$', out _);
+        Rebex.SftpServer.Config.SaltOrder order = ParseSaltOrder(rest);
+        if (!tukmp.ffetb(saltText, out int saltLength))
+            throw new FormatException("Invalid base64 salt");
+        if (saltLength == 0)
+            saltLength = DefaultSaltLength;
+        // The algorithm name is written back as it was stored, so "sha256" stays in lower case.
+        return BuildSaltedHash(algorithmText.ToString(), algorithm, password, order, saltLength);
+    }
+
+    /// <summary>
+    /// Shared end of the two methods above. The digest comes from the same ComputeHash that Verify
+    /// uses, so the password and salt are joined the same way on both sides.
+    /// </summary>
+    private static string BuildSaltedHash(string algorithmName, Rebex.Security.Cryptography.HashingAlgorithmId algorithm, ReadOnlySpan<byte> password, Rebex.SftpServer.Config.SaltOrder order, int saltLength)
+    {
+        byte[] salt = RandomNumberGenerator.GetBytes(saltLength);
+        using (jhzze provider = new jhzze(algorithm))
+        {
+            using (HashAlgorithm hashAlgorithm = provider.lhbig())
+            {
+                byte[] digest = new byte[hashAlgorithm.HashSize / 8];
+                ComputeHash(hashAlgorithm, password, salt, order, digest);
+                return FormatHash(algorithmName, salt, digest, order);
+            }
+        }
+    }
+
     public static string FormatHash(Rebex.Security.Cryptography.HashingAlgorithmId algorithm, ReadOnlySpan<byte> salt, ReadOnlySpan<byte> hash, Rebex.SftpServer.Config.SaltOrder order)
       => FormatHash(rgwhz.ktkmo(algorithm), salt, hash, order);
 
@@ -170,8 +242,8 @@
     {
         if (destination.Length < password.Length + salt.Length)
             throw new ArgumentException("Salted password buffer is too small");
-        // Only the two named orders are handled, and any other stored value throws
-        // NotSupportedException.
+        // Only the two named orders are handled. Any other value, whether read from a stored hash
+        // or passed in by a caller, throws NotSupportedException.
         switch (order)
         {
             case Rebex.SftpServer.Config.SaltOrder.PasswordThenSalt:
